Simplify how pasted transitions are matched to their target screens. Today one loop body prepares the target screen, decides whether the transition survives, and repoints it. The step that keeps a transition is written twice, and a project screen is looked up by document id twice in a row. This makes the keep-or-drop rule harder to read and easy to change in one branch only. The rule should be stated once, with a single lookup per transition. Behaviour must stay the same: same transitions kept, same order, same repointing, same exceptions, and no change for callers.

The loop in SelectRestoredTransitions does several jobs for each transition. After tr.InitializeAfterPaste it casts NumberScreen.Value to ScreenDevice, initializes that screen through _factory if ScreenDocument is null, and then chooses between two branches. One branch keeps the transition because its target was pasted too. The other repoints it to the project's own device and keeps it. If neither applies, the transition silently falls through and is dropped.

The awkwardness is in how that choice is written. Both branches end in the same result.Add(tr), so "keep" is stated twice while "drop" is only implied by a missing else. The second branch also asks _projectScreens.ContainsKey and then indexes the same dictionary with the same ScreenDocumentId. Nothing is wrong in the outcome, but someone adding a step for every kept transition would have to remember both places.

I want the loop to say only what it is for: initialize the transition, try to restore its target, keep it if that worked. Everything about the target moves into a private method, TryRestoreTarget, which returns true or false. Inside it, the pasted case returns early, a failed TryGetValue returns false, and what remains is the repointing. The dropped case becomes an explicit return that the existing explanation can sit beside. TryGetValue also replaces the two lookups with one and hands over the device to assign.

I considered a method that returns the resolved screen, with the loop always assigning it to NumberScreen.Value. That is shorter, but it would write to a transition whose target was pasted with it, and today that value is left untouched. A setter like this probably notifies someone, so I prefer not to add a write. Guarding the write with a reference comparison would differ the other way, skipping an assignment when the project device happens to be the same instance. Returning a bool keeps the writes exactly where they are.

Turning copiedScreens into a hash set is also tempting, since Contains runs once per transition. I leave it alone. The target can be initialized in the middle of the loop, and whether ScreenDevice defines its own equality or hash code would have to be checked first. That is a performance question with its own risks, not part of making the rule readable. The only other tidy-up that belongs here is in the constructor, where the ToDictionary call passes s => s as element selector. The overload without it builds the same dictionary and still throws on a shared document id, so the comment above it remains true.

Take a transition whose target has document id A, where the target is not among copiedScreens but the project holds a screen with id A. Today Contains gives false, ContainsKey gives true, the indexer fetches the project device, and the transition is repointed and added. With the new method Contains gives false, TryGetValue gives true and yields that device, the same assignment happens, and the loop adds the transition. For a target with id B that is in neither collection, today both conditions are false and nothing is added. The new method returns false and again nothing is added.

The order of effects has to hold as well. The transition is initialized before its target is read, and a target without a document is initialized before either membership check, because its ScreenDocumentId may depend on that. A target of another type still fails at the cast, and a null target still fails when ScreenDocument is read. The list is still filled eagerly, which matters because the paste service returns this result directly and the initialization should not wait for someone to enumerate it. The public signature stays as it is.

A test should pin down three transitions in one call: one to a pasted screen, one to a project screen and one to an unknown screen. The first two should come back in input order, the first still holding its pasted instance and the second holding the project's instance. A further case with a null ScreenDocument should confirm that the factory initializes the target before the lookup.

@@ -26,10 +26,37 @@
 				throw new ArgumentNullException(nameof(projectScreens));
 
 			// ToDictionary throws if two project screens share a document id.
-			_projectScreens = projectScreens.ToDictionary(s => s.ScreenDocumentId, s => s);
+			_projectScreens = projectScreens.ToDictionary(s => s.ScreenDocumentId);
 			_factory = factory ?? throw new ArgumentNullException(nameof(factory));
 			_host = host ?? throw new ArgumentNullException(nameof(host));
 			_transitionVariableReferenceFactory = transitionVariableReferenceFactory ?? throw new ArgumentNullException(nameof(transitionVariableReferenceFactory));
+		}
+
+		private bool TryRestoreTarget(TransitionToScreen transition, IEnumerable<ScreenDevice> copiedScreens,
+			Dictionary<Guid, Guid?> oldVariableToNew)
+		{
+			// The cast throws if a transition's target is not a ScreenDevice.
+			var target = (ScreenDevice) transition.NumberScreen.Value;
+			if (target.ScreenDocument == null)
+			{
+				// A target screen without a document is initialized with the variable map
+				// before it is looked up.
+				_factory.InitializeDeviceAfterPaste(target, oldVariableToNew);
+			}
+
+			//если экран был копирован, то фильтруем на нужные экраны переключения.
+			if (copiedScreens.Contains(target))
+				return true;
+
+			// A transition whose target is neither pasted nor in the project is dropped.
+			if (!_projectScreens.TryGetValue(target.ScreenDocumentId, out var projectScreen))
+				return false;
+
+			//если экран в проекте устанавливаем ссылку на него
+			// The transition is repointed to the project's own device instance rather than
+			// the copied one.
+			transition.NumberScreen.Value = projectScreen;
+			return true;
 		}
 
 		public IEnumerable<TransitionToScreen> SelectRestoredTransitions(IEnumerable<TransitionToScreen> copiedTransitions,
@@ -42,28 +69,8 @@
 			{
 				tr.InitializeAfterPaste(_host, oldVariableToNew);
 
-				// The cast throws if a transition's target is not a ScreenDevice.
-				var sc = (ScreenDevice) tr.NumberScreen.Value;
-				if (sc.ScreenDocument == null)
-				{
-					// A target screen without a document is initialized with the variable map
-					// before it is looked up.
-					_factory.InitializeDeviceAfterPaste(sc, oldVariableToNew);
-				}
-
-				//если экран был копирован, то фильтруем на нужные экраны переключения.
-				if (copiedScreens.Contains(sc))
-				{
+				if (TryRestoreTarget(tr, copiedScreens, oldVariableToNew))
 					result.Add(tr);
-				}
-                else if (_projectScreens.ContainsKey(sc.ScreenDocumentId)) //если экран в проекте устанавливаем ссылку на него
-				{
-					// The transition is repointed to the project's own device instance rather than
-					// the copied one. A transition whose target is neither pasted nor in the
-					// project is dropped.
-					tr.NumberScreen.Value = _projectScreens[sc.ScreenDocumentId];
-					result.Add(tr);
-				}
 			}
 
 			return result;
